The serial port list in the connect dialog is read only once, when the dialog opens. If the adapter is plugged in or re-enumerated while the dialog is showing, the new port cannot be picked without cancelling and opening the dialog again. Also, when no port is found or the box is cleared, OK still closes the dialog with an empty port name, and the main window then tries to open a port called "". The user should be able to reload the port list from inside the dialog without losing the current choice, and OK should refuse to close while no port is chosen.

Right now the constructor fills `cmbPort` once from `SerialPort.GetPortNames()` and selects index 0 only if something was found. After that the list never changes. `cmbPort` keeps its default editable style, so the user can also type a name or clear the box. `btOk` just carries `DialogResult.OK`, and it is the form's `AcceptButton`, so a click or the Enter key closes the dialog whatever `cmbPort.Text` holds.

This causes two problems. The first is a stale list. A USB serial adapter that the user plugs in after opening the dialog does not appear, and one that is pulled out stays listed. The second is the empty case. With no ports found, nothing is selected and `cmbPort.Text` is empty, yet OK still returns `DialogResult.OK`. The main form then assigns `dlg.cmbPort.Text` to `serialPort1.PortName` or `serialPort2.PortName`. That setter probably rejects an empty name with an exception, and even if it does not, the connect attempt is pointless.

To fix the staleness, I move the enumeration into one private method that both the constructor and a new small "刷新" button call. When the method reloads, it first remembers the current text. It then clears and refills the items between `BeginUpdate`/`EndUpdate`. If the remembered name is still in the new list, it reselects it. Otherwise it selects the first entry, and if there are no ports at all it leaves the box empty. In the constructor the remembered text is empty and no port name is empty, so the result matches today: first port selected, or nothing when the list is empty. I keep the order `GetPortNames()` returns rather than sorting it, because sorting would change which port the dialog picks by default.

I considered other fixes. Re-enumerating on every drop-down would avoid a new button, but it would clear the list under the user while they type, and the dialog has no handler of that kind now. Polling with a timer is too much for a modal dialog that is open for a few seconds. An explicit button is easy to see and matches the plain layout of the form. To make room for it, I narrow `cmbPort` from 150 to 95 pixels and place the button at x 190 with width 50, so it ends at 240, the same right edge as `cmbBaud`. In `Controls.AddRange` it goes right after `cmbPort`, so the tab order runs port, refresh, baud, OK, Cancel.

For the empty case, I handle `btOk.Click`. A WinForms button with a `DialogResult` sets the form's `DialogResult` before it raises `Click`. So if the handler sees a blank `cmbPort.Text`, it can reset `this.DialogResult` to `DialogResult.None`, show a warning box and put focus back on `cmbPort`, and the dialog stays open. I check `Trim().Length == 0` so a box holding only spaces is refused too. I do not require the typed name to be in the enumerated list, because people do type port names by hand and that should keep working. I also do not check this in `FormClosing`. That would also block code that sets `DialogResult` directly, and the tests drive the dialog exactly that way: they set `dlg.cmbPort.Text` and `dlg.DialogResult` inside `Invoke`. With a `Click` handler those tests bypass the check and behave as today.

Here are two examples. Say COM3 and COM5 exist when the dialog opens. Today COM3 is selected, and if the user then plugs in COM7, it is never offered. With the change, pressing refresh gives the list COM3, COM5, COM7 with COM3 still selected. If COM3 is unplugged instead, refresh leaves COM5 selected. In the second example no port exists. Today `cmbPort.Text` is "" and OK closes with `DialogResult.OK`. With the change, OK shows "请选择或输入端口。" and the dialog stays open until the user refreshes and picks a port, types one, or cancels.

Nothing callers use changes. `cmbPort`, `cmbBaud` and `label2` stay public with the same names. `cmbBaud` still defaults to "115200", and hiding it and `label2` from the main form still works. The old comment about index 0 being out of range now sits in the reload method, reworded to say the box is left empty. I also extend the header comment, because OK no longer always closes the dialog.

Tests should check the following. Clicking OK, or calling `PerformClick` on it, with an empty port leaves the dialog open with `DialogResult.None`. Clicking OK with a non-empty port closes it with `OK`. Refreshing keeps a selection that still exists. With no ports, refreshing leaves `SelectedIndex` at -1 and does not throw.

@@ -1,6 +1,6 @@
 /*
- * Dialog whose OK and Cancel buttons set DialogResult; the chosen port and baud stay in the public
- * cmbPort and cmbBaud.
+ * Dialog whose OK and Cancel buttons set DialogResult (OK is refused while no port is chosen); the
+ * chosen port and baud stay in the public cmbPort and cmbBaud. The port list can be reloaded in place.
  */
 using System;
 using System.Drawing;
@@ -20,13 +20,12 @@
         public ComboBox cmbBaud;
         private Button btOk;
         private Button btCancel;
+        private Button btRefresh;
 
         public frmConnect()
         {
             InitializeComponent();
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
-            // With no ports found, nothing is selected, since index 0 would be out of range.
-            if (cmbPort.Items.Count > 0) cmbPort.SelectedIndex = 0;
+            LoadPorts();
             cmbBaud.SelectedItem = "115200";
         }
 
@@ -38,13 +37,18 @@
             this.cmbBaud = new ComboBox();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.btRefresh = new Button();
             this.SuspendLayout();
             this.label1.Location = new Point(20, 23);
             this.label1.Size = new Size(60, 20);
             this.label1.Text = "端口：";
             this.cmbPort.Location = new Point(90, 20);
-            this.cmbPort.Size = new Size(150, 20);
+            this.cmbPort.Size = new Size(95, 20);
             this.cmbPort.Name = "cmbPort";
+            this.btRefresh.Location = new Point(190, 19);
+            this.btRefresh.Size = new Size(50, 22);
+            this.btRefresh.Text = "刷新";
+            this.btRefresh.Click += new EventHandler(this.btRefresh_Click);
             this.label2.Location = new Point(20, 58);
             this.label2.Size = new Size(60, 20);
             this.label2.Text = "波特率：";
@@ -57,6 +61,7 @@
             this.btOk.Location = new Point(84, 95);
             this.btOk.Size = new Size(75, 25);
             this.btOk.Text = "确定";
+            this.btOk.Click += new EventHandler(this.btOk_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btCancel.Location = new Point(165, 95);
             this.btCancel.Size = new Size(75, 25);
@@ -64,7 +69,7 @@
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(264, 135);
-            this.Controls.AddRange(new Control[] { this.label1, this.cmbPort, this.label2, this.cmbBaud, this.btOk, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.label1, this.cmbPort, this.btRefresh, this.label2, this.cmbBaud, this.btOk, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,5 +77,39 @@
             this.Text = "连接设备";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 重新枚举串口；原来选中的端口仍存在则保留，否则选第一个
+        /// </summary>
+        private void LoadPorts()
+        {
+            string previous = cmbPort.Text;
+            cmbPort.BeginUpdate();
+            cmbPort.Items.Clear();
+            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            cmbPort.EndUpdate();
+            // With no ports found, the box is left empty, since index 0 would be out of range.
+            int index = cmbPort.Items.IndexOf(previous);
+            if (index >= 0) cmbPort.SelectedIndex = index;
+            else if (cmbPort.Items.Count > 0) cmbPort.SelectedIndex = 0;
+            else cmbPort.Text = string.Empty;
+        }
+
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            LoadPorts();
+            cmbPort.Focus();
+        }
+
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            if (cmbPort.Text.Trim().Length == 0)
+            {
+                // The button has already set DialogResult.OK; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "请选择或输入端口。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPort.Focus();
+            }
+        }
     }
 }
